Scrolling an ItemsControl to an item often does nothing when the control virtualizes its rows: once container generation has finished and the item has no container, the request is dropped. Lists holding equal items can also jump to the wrong one when another is added, and every addition in a burst queues its own scroll.

Both the automatic scroll and the explicit one should reach items that are not realized yet. An added item should be told apart from its equals by position. Requests that pile up should result in one scroll, to the newest item that can be shown. Collections changed on another thread must keep working.

Both features end in BringItemIntoView, so that is where I look first. It queues a callback at ContextIdle, asks the ItemContainerGenerator for the item's container, and calls BringIntoView on it if there is one. If there is none and the generator's status is already ContainersGenerated, it returns. The comment above that return says so openly: nothing is scrolled.

For a panel that creates every container this is harmless, because a finished generator means every item has one. For a virtualizing panel it is the normal state of affairs: the generator has finished the rows near the viewport, and an item far away has no container and gets none until somebody scrolls there. So the request fails in exactly the long lists where auto-scroll is worth having.

Take a virtualized list of 500 rows scrolled to the top, with perhaps a few dozen rows realized. One row is appended, so the event carries NewStartingIndex 500 and one new item. Under the present lines ContainerFromItem returns null, the status is ContainersGenerated, and the callback returns with the list still at the top. Under the new lines the recorded index is 500 + 1 - 1 = 500, Items[500] equals the item, there is no container, and the panel is asked to bring index 500 into view, which realizes the row and scrolls to it.

The tool for that is BringIndexIntoViewPublic on VirtualizingPanel. The obvious alternative is ScrollIntoView on ListBox and DataGrid, but these properties are for any ItemsControl, and a plain one with a virtualizing panel would still be left out. Going through the panel covers them all with one path. It does mean finding the items host, so I walk the visual tree for a Panel that has IsItemsHost set and whose items owner is this very control. The owner check matters because a template or a row can contain another items control with a host of its own.

The second weakness is identity. The lookup goes by item, and ContainerFromItem compares by equality, so a list of strings is ambiguous. Suppose the source is "Ready", "Busy", and "Ready" is added again. The present code searches for "Ready" and probably gets the container at index 0, so the list moves to the old entry. The event knows better: NewStartingIndex is 2 with one new item, so the position is 2. With that position kept, ContainerFromIndex(2) gives the right row.

A source position is not always a position in the control, though. A sorted or filtered view orders things differently, and later insertions can shift an item before the callback runs. I therefore treat the position as a hint: it counts only if it is within Items and the item found there equals the target. Otherwise the lookup falls back to the item, as it works today. An event without a start index, and the ScrollIntoViewItem property, pass -1 and always take that fallback.

The third matter is volume. Today each addition queues its own callback, which is tolerable while each one is a cheap lookup. Once a request can make the panel realize a row and lay itself out, a thousand separate additions could mean a thousand layouts for a result nobody sees except the last. So requests should share a pass: the first one creates a list on the control and queues a callback, and those that follow while it is pending only append to the list.

Keeping only the latest request would be simpler, but it loses something. If a visible item is added and then one that a filter hides, today's callbacks end with the visible one on screen, because the hidden one finds no container. With a single slot the hidden item would overwrite the visible one and nothing would scroll. Keeping the list and walking it from newest to oldest until one target can be shown preserves that outcome. The list can grow while a control waits for its first containers, but today every such request leaves its own StatusChanged handler holding its item, so this is no heavier.

Threading needs care here. At present the collection handler reaches BeginInvoke without reading any dependency property, so a source that raises CollectionChanged on a worker thread gets through. Storing the list on the control would break that, since GetValue throws on a foreign thread. BringItemIntoView therefore checks CheckAccess first and reposts itself at Normal priority when it is on the wrong thread. The position travels along and is verified later anyway.

The waiting branch changes as well. The present StatusChanged handler calls BringIntoView directly from the event. That event can arrive in the middle of a measure pass, and asking the panel to generate and lay out another row at that point would be asking for trouble. So the one-shot handler now unsubscribes and queues another pass at ContextIdle, after layout. The list stays on the control during the wait, so requests arriving meanwhile join it and do not add further handlers. The pass clears the list before it scrolls, so a request raised during scrolling starts its own pass and an exception cannot leave the control stuck.

Grouping is the case I leave as it is. A realized item in a grouped control is still found through the generator, but when there is no container I stop short of the panel, because the top-level panel then holds groups and an item index does not name one of its children. The same goes for a control whose host is not a virtualizing panel: with generation finished and no container, there is nothing to ask for, and the pass moves on to the next older target.

The pending list gets its own attached property and does not go into AutoScrollState. ScrollIntoViewItem has to work on a control that never turned auto-scroll on, and a request that arrives before the control is loaded should survive whatever happens to the auto-scroll state. No public member changes its name or signature; only the private BringItemIntoView gains a parameter.

Tests need an STA thread and a hosted window with a pumped dispatcher. They should pin down that appending to a long virtualized ListBox realizes and shows the last row, that ScrollIntoViewItem does so for an unrealized item in a plain ItemsControl with a VirtualizingStackPanel, and that adding a second equal string shows the later one. Further cases are a visible addition followed by a filtered one, which must end on the visible item, a burst that ends on its last item, a request made before the first layout, and an addition raised from a worker thread with collection synchronization enabled.

@@ -3,15 +3,18 @@
  * ItemsSource's CollectionChanged and scrolls to the last added item. ScrollIntoViewItem scrolls
  * to whatever item is assigned. The subscription lives in a per-control AutoScrollState, which is
  * rebuilt on Loaded, torn down on Unloaded, and re-targeted whenever ItemsSource is replaced. Both
- * features end in BringItemIntoView, which defers to the dispatcher and, if needed, waits for
- * containers to be generated.
+ * features end in BringItemIntoView, which collects the requests of a control and handles them in
+ * one deferred pass. The pass waits for containers to be generated if needed, scrolls to the newest
+ * item that can be shown, and asks a virtualizing panel to realize an item that has no container.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace RENVETRO.Core.Helpers.AttachedProperties
@@ -96,6 +99,30 @@
             public INotifyCollectionChanged? SubscribedSource;
         }
 
+        /// <summary>
+        /// Holds the targets a control has been asked to scroll to and has not handled yet. It is
+        /// kept apart from AutoScrollState, because ScrollIntoViewItem works without auto-scroll
+        /// and rebuilding that state on Loaded must not lose a waiting request.
+        /// </summary>
+        private static readonly DependencyProperty PendingTargetsProperty =
+            DependencyProperty.RegisterAttached("PendingTargets", typeof(List<ScrollTarget>), typeof(ItemsControlExtra));
+
+        /// <summary>
+        /// An item to scroll to. Index is the position the item was added at, which tells equal
+        /// items apart, or -1 when no position is known.
+        /// </summary>
+        private sealed class ScrollTarget
+        {
+            public ScrollTarget(object item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public object Item { get; }
+            public int Index { get; }
+        }
+
         private static void AttachAutoScroll(ItemsControl ic)
         {
             // The handler is created once per attach and kept, because removing an event handler
@@ -162,7 +189,9 @@
             var newItem = e.NewItems[e.NewItems.Count - 1];
             if (newItem is null) return;
 
-            BringItemIntoView(ic, newItem);
+            // NewStartingIndex is -1 when the source does not report where it added the items.
+            int index = e.NewStartingIndex < 0 ? -1 : e.NewStartingIndex + e.NewItems.Count - 1;
+            BringItemIntoView(ic, newItem, index);
         }
 
         /// <summary>
@@ -194,43 +223,135 @@
             // repeating the same item does not scroll again.
             if (e.NewValue is null) return;
 
-            BringItemIntoView(ic, e.NewValue);
-        }
-
-        /// <summary>
-        /// Brings the item's container into view, deferring until realization if needed.
-        /// </summary>
-        private static void BringItemIntoView(ItemsControl ic, object item)
+            // Only the item is assigned here, so there is no position to pass on.
+            BringItemIntoView(ic, e.NewValue, -1);
+        }
+
+        /// <summary>
+        /// Records the item as a scroll target and makes sure that a pass over the control's
+        /// targets is on its way.
+        /// </summary>
+        private static void BringItemIntoView(ItemsControl ic, object item, int index)
+        {
+            // A collection changed on another thread raises its event there, but the target list
+            // is stored on the control and may only be touched on the control's own thread.
+            if (!ic.Dispatcher.CheckAccess())
+            {
+                ic.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => BringItemIntoView(ic, item, index)));
+                return;
+            }
+
+            var target = new ScrollTarget(item, index);
+
+            // An existing list means that a pass is already queued or waiting for containers, and
+            // that pass will see this target too.
+            if (ic.GetValue(PendingTargetsProperty) is List<ScrollTarget> pending)
+            {
+                pending.Add(target);
+                return;
+            }
+
+            ic.SetValue(PendingTargetsProperty, new List<ScrollTarget> { target });
+            QueueScrollPass(ic);
+        }
+
+        /// <summary>
+        /// Queues one pass over the pending targets, deferring until containers are generated if
+        /// needed.
+        /// </summary>
+        private static void QueueScrollPass(ItemsControl ic)
         {
             // ContextIdle runs after pending layout and render work, so a container for a newly
             // added item has usually been generated by then.
             ic.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate
             {
-                if (ic.ItemContainerGenerator.ContainerFromItem(item) is FrameworkElement fe)
+                var generator = ic.ItemContainerGenerator;
+                if (generator.Status == GeneratorStatus.ContainersGenerated)
                 {
-                    fe.BringIntoView();
+                    if (ic.GetValue(PendingTargetsProperty) is not List<ScrollTarget> targets) return;
+
+                    // Clearing comes before scrolling, so a request raised while scrolling starts
+                    // a pass of its own.
+                    ic.ClearValue(PendingTargetsProperty);
+
+                    // The newest target wins. Older ones only matter when it cannot be shown, for
+                    // example because a filter hides it.
+                    for (int i = targets.Count - 1; i >= 0; i--)
+                    {
+                        if (TryScrollTo(ic, targets[i])) return;
+                    }
                     return;
                 }
 
-                var generator = ic.ItemContainerGenerator;
-                // If generation has already finished and there is still no container for the item,
-                // nothing is scrolled.
-                if (generator.Status == GeneratorStatus.ContainersGenerated) return;
-
                 EventHandler? onStatusChanged = null;
                 // This is a one-shot handler: it removes itself on the first ContainersGenerated
-                // status and then looks up the container once.
+                // status and queues another pass. The status can change in the middle of layout,
+                // which is too early to ask a panel for further containers.
                 onStatusChanged = (_, _) =>
                 {
                     if (generator.Status != GeneratorStatus.ContainersGenerated) return;
                     generator.StatusChanged -= onStatusChanged;
-                    if (generator.ContainerFromItem(item) is FrameworkElement fe)
-                    {
-                        fe.BringIntoView();
-                    }
+                    QueueScrollPass(ic);
                 };
                 generator.StatusChanged += onStatusChanged;
             }));
         }
+
+        /// <summary>
+        /// Scrolls to the target and returns true, or returns false when the control has no way
+        /// to show it.
+        /// </summary>
+        private static bool TryScrollTo(ItemsControl ic, ScrollTarget target)
+        {
+            // The position comes from the source. Sorting, filtering or later changes can make it
+            // wrong for the control, so it only counts while an equal item is found there.
+            bool positionHolds = target.Index >= 0
+                && target.Index < ic.Items.Count
+                && object.Equals(ic.Items[target.Index], target.Item);
+
+            var generator = ic.ItemContainerGenerator;
+            var container = positionHolds
+                ? generator.ContainerFromIndex(target.Index)
+                : generator.ContainerFromItem(target.Item);
+            if (container is FrameworkElement fe)
+            {
+                fe.BringIntoView();
+                return true;
+            }
+
+            // The panel of a grouped control holds groups, so an item index means nothing to it.
+            if (ic.IsGrouping) return false;
+
+            // Only a virtualizing panel leaves items without a container once generation is done.
+            if (FindItemsHost(ic, ic) is not VirtualizingPanel panel) return false;
+
+            int index = positionHolds ? target.Index : ic.Items.IndexOf(target.Item);
+            if (index < 0) return false;
+
+            panel.BringIndexIntoViewPublic(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the panel that hosts the control's own items below the given visual. Panels of
+        /// other items controls nested in the template are passed over.
+        /// </summary>
+        private static Panel? FindItemsHost(ItemsControl ic, DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Panel panel && panel.IsItemsHost
+                    && ReferenceEquals(ItemsControl.GetItemsOwner(panel), ic))
+                {
+                    return panel;
+                }
+
+                if (FindItemsHost(ic, child) is Panel nested) return nested;
+            }
+            return null;
+        }
     }
 }
